A startled creature always runs along the one direction set for it in the inspector, whichever side the unit comes from, so it often bolts straight at the unit that scared it. An alert creature also never looks at what alarmed it.

Let each creature be set up to run away from the nearest unit, with a limit in degrees on how far the run may stray from its set direction, and optionally to face that unit while alert and resume its original facing afterwards. Selecting a creature should show its possible runs in the scene view. Creatures already placed must behave as before.

The weakness sits in how the coroutine treats the units it finds. It loops over manager.allUnits, remembers one unit inside alertRange and one inside skidaddleRange, and then uses both only as null checks. The positions that made them match are thrown away. When the flight starts, the goal is truePos plus skidaddleVector, a value fixed in the inspector, so the approach side has no influence at all.

A concrete case shows the trouble. Put a creature at (0, 0) with a skidaddleVector of (40, 0), and a unit at (50, 0) with the default skidaddleRange of 100. The unit is 50 away, so the creature flees. Its goal is (40, 0), it faces right, and it ends its run 10 units from the thing it is running from. Had the unit stood at (-50, 0), the same run would look perfectly sensible.

The loop cannot simply hand over the unit it kept, because that is the last match in array order and not the closest one. With units at (30, 0) and then (-80, 0), both matches end up as the second unit, although the first is much nearer. So the search has to become a nearest-unit search that also returns the distance. One distance is enough for both thresholds: if the nearest unit is outside a range, every other unit is outside it too.

That lets me keep the state choice exactly as it is in effect. A distance at or beyond both ranges means idle, at or beyond skidaddleRange alone means alert, and anything else means flight. The present comparisons are strict, so a unit at exactly 100 does not trigger the flight, and using greater-or-equal on the opposite branches preserves that. When there is no unit, the search reports infinity, which lands in idle. An oddly configured creature whose skidaddleRange exceeds its alertRange still flees directly, because the idle test requires both ranges to be clear.

For the direction, the obvious option is to drop skidaddleVector and always run directly away. I reject that for two reasons. The set vector also carries the run length, and whoever placed the creature probably chose its direction to suit the surroundings. A plain on/off switch would respect old scenes but would still give up that second point entirely once enabled. An angle limit covers both: fleeTurnLimit says how many degrees the run may turn from the set vector, with 0 meaning not at all and 180 meaning any direction.

Zero is the default, and in that case I return skidaddleVector itself before doing any trigonometry. Creatures already placed therefore get the same goal and the same fade distance, without rounding from a needless rotation. The other new setting, watchUnit, is a bool that starts false, so nothing touches the facing of an alert or idle creature unless somebody asks for it.

With the limit at 180, the head-on example changes as wanted. The vector away from the unit is (-50, 0), the set direction is at 0 degrees, and the wanted turn is 180, which is within the limit. The run becomes (-40, 0) and the sprite faces left. With a limit of 60 the turn is cut to 60 degrees and the run becomes roughly (20, 34.6), a sidestep that stays closer to the set direction. Both keep the length of 40, so at the default skidaddleSpeed of 40 the run still lasts about a second and the alpha falls at the same rate.

When the wanted turn fits the limit, I scale the normalized away vector and do not rotate the set one. This keeps a purely horizontal or vertical escape exact, where going through cosine and sine would leave a tiny stray component. Only the clamped case needs the rotation. An exactly opposite direction is a tie between left and right, and DeltaAngle resolves it to positive 180, so a clamped head-on run turns counter-clockwise. That is arbitrary but consistent.

Two degenerate inputs need care. If a unit stands on the creature's exact position there is no away direction, so the set vector is used. If skidaddleVector is zero, its length is zero and so is every turned version of it, so the run loop is still skipped and the creature still disappears at once, as the comment beside the loop says.

The direction is settled once, when the unit comes close, and not after the hop. The sprite is turned before the hop starts, so recomputing later could make the creature leap one way and run another. The hop is short, and a committed leap reads better than a correction in mid-air. I want the comment at the hop loop to say this, since otherwise someone may take the early calculation for an oversight.

Facing is decided in two places today by the same pair of comparisons, and watching a unit would add a third. I fold them into one small helper that takes a horizontal direction: positive faces right, negative faces left, and zero leaves the sprite alone. LateUpdate then passes the change in x since the previous frame. A watching creature does not move, so that change is zero and LateUpdate does not fight the facing the coroutine has just chosen. One consequence is that a clamped run of exactly 90 degrees from a horizontal vector may pick its facing from rounding, which is harmless for a run that goes straight up or down.

Watching also raises the question of what happens when the unit leaves. Without further work the creature would stay turned toward the spot where the unit was last seen, which slowly undoes how a scene was dressed. So I record body.flipX in Start and put it back in the idle branch, only when watchUnit is on. The recording belongs in Start because the coroutine may turn the sprite from then on.

An angle limit is hard to judge as a bare number, so the selected creature should draw its set run and the two extremes the limit permits. These can share the rotation helper with the real calculation, which keeps the preview honest. I use transform.position for the drawing because truePos is only filled in Start and would be zero outside play mode. With a limit of 0 all three lines coincide, and I draw the set run last so that it stays visible.

A test should pin the default first: with the limit at 0 the run equals skidaddleVector whatever side the unit is on. Then it should cover limits of 180 and 60 for the head-on case, the unchanged run length, and the coincident unit. For the search, two units in both array orders must give the nearer one, and a unit at exactly 100 must leave the creature alert and not fleeing. Finally, a watching creature should turn toward a unit on its left and return to its original facing once that unit is out of range.

@@ -3,8 +3,8 @@
  * alertRange, turns alert when one is, and flees once one comes within skidaddleRange. The Rtn
  * coroutine picks the state each frame and performs the flight. LateUpdate swaps animation frames
  * when the state changes, faces the sprite along its movement and writes truePos to the transform.
- * Fleeing is final: the creature hops, runs along skidaddleVector while fading out, then destroys
- * itself.
+ * Fleeing is final: the creature hops, runs while fading out, then destroys itself. The run follows
+ * skidaddleVector, turned away from the nearest unit by at most fleeTurnLimit degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
     public float hopGravity = 50;
     public float skidaddleSpeed = 40;
     public Vector2 skidaddleVector;
+    // How many degrees the run may turn from skidaddleVector to get away from the nearest unit.
+    // 0 always runs along skidaddleVector, 180 always runs directly away. The length never changes.
+    [Range(0, 180)] public float fleeTurnLimit = 0;
+    // Face the nearest unit while alert, and return to the placed facing when idle again.
+    public bool watchUnit;
     int state, prevState;
+    bool restFlipX;
     Vector2 truePos;
 
     anim2D anim;
@@ -31,6 +37,7 @@
 	void Start ()
 	{
 	    truePos = transform.position;
+        restFlipX = body.flipX;
         prevPos = truePos;
         // The animator is added at runtime, looping and never destroying itself, so LateUpdate can
         // swap frame sets freely.
@@ -45,6 +52,26 @@
         StartCoroutine(Rtn());
 	}
 
+    // Units of any team count. With no units at all, returns null and an infinite distance.
+    unit FindNearestUnit(out float dist)
+    {
+        unit nearest = null;
+        dist = Mathf.Infinity;
+        for (int i = 0; i < manager.numUnits; i++)
+        {
+            if (manager.allUnits[i] != null)
+            {
+                float d = (manager.allUnits[i].truePos - truePos).magnitude;
+                if (d < dist)
+                {
+                    dist = d;
+                    nearest = manager.allUnits[i];
+                }
+            }
+        }
+        return nearest;
+    }
+
     IEnumerator Rtn()
     {
         state = 0;
@@ -59,45 +86,32 @@
                 continue;
             }
 
-            unit alertU = null;
-            unit triggerU = null;
-            // Units of any team count, and only whether one is in each range matters, not which
-            // one.
-            for(int i = 0; i < manager.numUnits; i++)
-            {
-                if (manager.allUnits[i] != null)
-                {
-                    if ((manager.allUnits[i].truePos - truePos).magnitude < alertRange)
-                    {
-                        alertU = manager.allUnits[i];
-                    }
-                    if ((manager.allUnits[i].truePos - truePos).magnitude < skidaddleRange)
-                    {
-                        triggerU = manager.allUnits[i];
-                    }
-                }
-            }
-
-            if(alertU == null && triggerU == null)
+            // The nearest unit decides both the state and the direction to look or run.
+            float dist;
+            unit nearest = FindNearestUnit(out dist);
+
+            if(dist >= alertRange && dist >= skidaddleRange)
             {
                 state = 0;
-            }
-            else if(triggerU == null)
+                if (watchUnit)
+                {
+                    body.flipX = restFlipX;
+                }
+            }
+            else if(dist >= skidaddleRange)
             {
                 state = 1;
+                if (watchUnit)
+                {
+                    Face(nearest.truePos.x - truePos.x);
+                }
             }
             else
             {
                 state = 2;
 
-                if (skidaddleVector.x > 0)
-                {
-                    body.flipX = false;
-                }
-                else if (skidaddleVector.x < 0)
-                {
-                    body.flipX = true;
-                }
+                Vector2 flee = GetFleeVector(nearest);
+                Face(flee.x);
                 // Simple ballistic hop: with skidaddleHop 10 and hopGravity 50, the body peaks 1
                 // unit up at 0.2 seconds and lands at about 0.4 seconds. Height is rounded and
                 // clamped at the starting height.
@@ -106,7 +120,8 @@
                     float startYVel = skidaddleHop;
                     float ground = body.transform.localPosition.y;
                     float curY = ground;
-                    // The run does not begin until the hop has landed.
+                    // The run does not begin until the hop has landed, and it keeps the direction
+                    // chosen above even if the unit moves meanwhile.
                     while (startYVel > 0 || curY > ground)
                     {
                         yield return 1;
@@ -122,8 +137,8 @@
                     }
                 }
 
-                Vector2 goal = truePos + skidaddleVector;
-                float firstDist = skidaddleVector.magnitude;
+                Vector2 goal = truePos + flee;
+                float firstDist = flee.magnitude;
                 float shadowA = shadow.color.a;
                 // Alpha is the remaining fraction of the run, so a 40-unit vector at speed 40 is
                 // half faded after 0.5 seconds. A zero vector skips the loop, and the creature is
@@ -140,6 +155,59 @@
                 yield break;
             }
         }
+    }
+
+    // The run away from threat: as long as skidaddleVector and at most fleeTurnLimit degrees off it.
+    Vector2 GetFleeVector(unit threat)
+    {
+        Vector2 away = truePos - threat.truePos;
+        // A unit exactly on top of the creature gives no direction to run from.
+        if (fleeTurnLimit <= 0 || away == Vector2.zero)
+        {
+            return skidaddleVector;
+        }
+
+        float setAngle = Mathf.Atan2(skidaddleVector.y, skidaddleVector.x) * Mathf.Rad2Deg;
+        float awayAngle = Mathf.Atan2(away.y, away.x) * Mathf.Rad2Deg;
+        float turn = Mathf.DeltaAngle(setAngle, awayAngle);
+        if (Mathf.Abs(turn) <= fleeTurnLimit)
+        {
+            return away.normalized * skidaddleVector.magnitude;
+        }
+        return TurnVector(skidaddleVector, Mathf.Sign(turn) * fleeTurnLimit);
+    }
+
+    // Positive degrees turn counter-clockwise.
+    static Vector2 TurnVector(Vector2 v, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
+    // Faces right for a positive x and left for a negative one; zero keeps the current facing.
+    void Face(float x)
+    {
+        if (x > 0)
+        {
+            body.flipX = false;
+        }
+        else if (x < 0)
+        {
+            body.flipX = true;
+        }
+    }
+
+    // Shows the set run in white and the furthest turns the limit allows in cyan. truePos is not
+    // filled outside play mode, so the transform is used.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centre, centre + (Vector3)TurnVector(skidaddleVector, fleeTurnLimit));
+        Gizmos.DrawLine(centre, centre + (Vector3)TurnVector(skidaddleVector, -fleeTurnLimit));
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(centre, centre + (Vector3)skidaddleVector);
     }
 
     void LateUpdate()
@@ -180,14 +248,7 @@
                     break;
             }
         }
-        if(truePos.x > prevPos.x)
-        {
-            body.flipX = false;
-        }
-        else if(truePos.x < prevPos.x)
-        {
-            body.flipX = true;
-        }
+        Face(truePos.x - prevPos.x);
         prevPos = truePos;
         // Depth follows y, so a creature lower on screen gets a lower z.
         transform.position = tools.RoundVector(truePos, truePos.y * .01f);
